The GB address search handles the street name inconsistently. Spaces typed around it are ignored when it is compared with an address's own street, but kept when it is compared with the intersecting and block streets, so the same entry can hit one and miss the others. When no street is entered, the search still carries street conditions on an empty text, which can narrow a search by town or post code for no reason, and an unset street name makes it fail. Surrounding spaces should never matter, and a missing or blank street should place no restriction on the results.

DoSearch takes the street name out of the ordinary criteria by blanking it around the GetSearchParams call, restores it on currItem, and then builds its own group: Like on Address.StreetName, joined by OR with CONTAINS on Address.Street2Name and on Address.Street3Name. The group goes into oWhere with AND, so whatever it says restricts every search. That structure is right for a street that was really entered. Two things about the values fed into it are wrong.

The first is the trimming. The Like operand is strStreet.Trim(), but both CONTAINS operands are currItem.StreetName, which has just been set back to the raw strStreet. Take " High St " as the entry. Today the own-street comparison gets "High St" while the other two get " High St " with both spaces. A stored intersecting street of "High St" does not contain that padded text, so an address that should match through its intersection is probably missed, while one whose own street is High St is found. With one trimmed value shared by the three comparisons, all of them get "High St".

The second is that the group is added unconditionally. Suppose the user enters only a town, so the street is an empty string. The present lines still add Like "" and two CONTAINS "" conditions and put them into oWhere with AND. What those match depends on how the data layer renders them, which I have to check. The most likely reading is that Like "" accepts only empty street names and CONTAINS "" rejects rows where the second or third street is null, so an ordinary address with one street drops out of a town search. Under the new lines the same entry contributes nothing to the street part, and oWhere holds just what GetSearchParams put there. However the empty operands are rendered, a condition nobody asked for should not be in the query.

An unset street is the same case in a harsher form. If StreetName comes back null, strStreet.Trim() throws before any search runs. I treat null, empty and all-space entries alike: there is no street, so no street criterion. The test has to come after the trim, because an entry of three spaces is not empty until then.

I considered simply adding Trim() to the two CONTAINS operands. That cures the padding but leaves the blank group in place. I also considered trimming currItem.StreetName itself, but that would alter the registered address as a side effect of searching, and DoSearch takes care to put the name back as it was. Trimming only the search value keeps that.

The group therefore moves into a private AddStreetWhere beside AddLinkedPropertyWhere, whose comment already states the same convention: a null or empty value adds no criterion. DoSearch passes it oWhere and strStreet, and the three street collections become locals of the helper, so none is created when there is no street. The operators, the common IDs, the order of the three matches and the AND and OR concatenators stay as they are, so an entry without surrounding spaces produces the same conditions as before. The comment that describes the trimmed and untrimmed difference stops being true and goes, and the file header should say that the street group depends on a street having been entered.

One consequence needs checking. Until now oWhere always held at least the street group when it reached GetSearchResults. With a blank street and no other field filled in, it may now arrive empty, depending on what GetSearchParams adds. The base search probably copes with an empty collection, but an unrestricted result could be large, so I want to confirm that the pager bounds it.

Tests should pin the criteria in oWhere. " High St " and "High St" must yield the same three operands, each "High St". An empty string, a run of spaces and null must each yield no street group, with a town criterion still present and no exception. A last check is that currItem.StreetName still holds the raw entry after the search.

@@ -4,7 +4,8 @@
  * InitViewEx registers the applet's component under its moniker, and DoSearch and the first
  * GetSearchParams fetch it again by MakeID() to read the address being searched for. DoSearch gets
  * the ordinary criteria from GetSearchParams with the street name blanked, adds its own grouped
- * street criteria and passes both collections to the base GetSearchResults. The moniker,
+ * street criteria when a street name was entered and passes both collections to the base
+ * GetSearchResults. The moniker,
  * qualified-name prefix and manual-search flag are kept across requests by the save, retrieve and
  * clean-up state overrides, which share three keys.
  */
@@ -226,13 +227,10 @@
         public override Result DoSearch(out DataSetPager data)
         {
             Result ret = Result.Success;
-            // oSelect and oWhere take the ordinary criteria; the three street collections are
-            // built separately and nested into oWhere at the end.
+            // oSelect and oWhere take the ordinary criteria; AddStreetWhere nests the street
+            // group into oWhere afterwards.
             DBOperativeCollection oSelect = new DBOperativeCollection();
             DBOperativeCollection oWhere = new DBOperativeCollection();
-            DBOperativeCollection ocStreet2 = new DBOperativeCollection();
-            DBOperativeCollection ocStreet3 = new DBOperativeCollection();
-            DBOperativeCollection ocStreets = new DBOperativeCollection();
             IGBAddress currItem = null;
             
             // This needs the registration made in InitViewEx. A component without an address
@@ -250,19 +248,8 @@
             currItem.StreetName = "";
             ret = GetSearchParams(oSelect, oWhere, null, false);
             currItem.StreetName = strStreet;
-            // The main street match uses Like on the trimmed name, while the two other street
-            // matches below use CONTAINS with the untrimmed value; e.g. " High St " is compared
-            // here as "High St" but below as " High St ".
-            ocStreets.Add(new IDOperativeByCommonID("Property", "Address.StreetName", ComparisonOperator.Like, strStreet.Trim()));
-            // Each street clause is wrapped in its own nest joined by OR, so an address matches
-            // when the current street name is its street or appears as either its intersecting
-            // street (Street2Name) or its block street (Street3Name); the other criteria narrow all.
-            ocStreet2.Add(new IDOperativeByCommonID("Property", "Address.Street2Name" , ComparisonOperator.CONTAINS, currItem.StreetName));
-            ocStreets.Add(new IDOpNestCollection(ocStreet2, Concatinator.AND, Concatinator.OR));
-
-            ocStreet3.Add(new IDOperativeByCommonID("Property", "Address.Street3Name" , ComparisonOperator.CONTAINS, currItem.StreetName));
-            ocStreets.Add(new IDOpNestCollection(ocStreet3, Concatinator.AND, Concatinator.OR));
-            oWhere.Add(new IDOpNestCollection(ocStreets, Concatinator.AND, Concatinator.AND));
+            // Adds nothing when no street was entered, so the other criteria decide alone.
+            AddStreetWhere(oWhere, strStreet);
 
             // The += combines both results, and the data out parameter is assigned by the base
             // call even when GetSearchParams has failed.
@@ -441,6 +428,30 @@
             }
         }
 
+        private void AddStreetWhere(DBOperativeCollection oWhere, string streetName)
+        {
+            // One trimmed value serves all three matches, e.g. " High St " is compared as
+            // "High St" each time; a missing or blank street adds no criterion.
+            string searchValue = (streetName == null) ? string.Empty : streetName.Trim();
+            if (searchValue != string.Empty)
+            {
+                DBOperativeCollection ocStreet2 = new DBOperativeCollection();
+                DBOperativeCollection ocStreet3 = new DBOperativeCollection();
+                DBOperativeCollection ocStreets = new DBOperativeCollection();
+
+                ocStreets.Add(new IDOperativeByCommonID("Property", "Address.StreetName", ComparisonOperator.Like, searchValue));
+                // Each street clause is wrapped in its own nest joined by OR, so an address matches
+                // when the street name is its street or appears as either its intersecting street
+                // (Street2Name) or its block street (Street3Name); the other criteria narrow all.
+                ocStreet2.Add(new IDOperativeByCommonID("Property", "Address.Street2Name", ComparisonOperator.CONTAINS, searchValue));
+                ocStreets.Add(new IDOpNestCollection(ocStreet2, Concatinator.AND, Concatinator.OR));
+
+                ocStreet3.Add(new IDOperativeByCommonID("Property", "Address.Street3Name", ComparisonOperator.CONTAINS, searchValue));
+                ocStreets.Add(new IDOpNestCollection(ocStreet3, Concatinator.AND, Concatinator.OR));
+                oWhere.Add(new IDOpNestCollection(ocStreets, Concatinator.AND, Concatinator.AND));
+            }
+        }
+
         private void AddLinkedPropertyWhere(DBOperativeCollection oWhere, string controlID, string propertyName)
         {
             // The control is looked up with GetControlValueContaining and the short ID, e.g.
